Period is not honoured the same way across recurring calendar exceptions. A monthly positional exception whose first date has already passed in the start month gets the wrong year when its Period is 12 or more, so dates can fall before the exception even starts. A Period of 0 counts as 1 for daily exceptions, but weekly and monthly ones keep revisiting the same week or month. Every recurrence that uses Period should step correctly, with 0 meaning 1 throughout, because these dates end up in the exported calendar. Dates that are right today must stay unchanged.

I start from the monthly positional case, because that is where the result is plainly wrong. GetMonthlyPositionalExceptions asks GetFirstExceptionMonth for a bare month number and then guesses the year: if the number is lower than start.Month it takes start.Year + 1, otherwise start.Year. That guess holds only while the jump from the start month is shorter than a year.

The jump comes from GetFirstExceptionMonthByLookingAtWeekday. When the wanted day in the start month is earlier than the start day, it returns eStart.AddMonths(e.Period).Month. AddMonths has the right year at that moment, and taking only Month throws it away. For a Period of 1 to 11 the caller can rebuild it, because wrapping past December always gives a lower number. From 12 upwards it cannot: the rebuilt date is short by every whole year in the Period.

A concrete case is the first Monday of the month, start 20 January 2025, Period 12, three occurrences. The first Monday of January 2025 is the 6th, which is before the 20th, so the month becomes AddMonths(12).Month, which is 1. Since 1 is not less than 1, the year stays 2025 and the entries are 6 January 2025, 5 January 2026 and 4 January 2027. The first one precedes the start of the exception. The right answer is 5 January 2026, 4 January 2027 and 3 January 2028.

With Period 14 and the same start, the error is quieter. AddMonths lands in March 2026, only the 3 survives, and the year is again taken as 2025. The first entry is 3 March 2025 instead of 2 March 2026. It is not before the start, so a simple check that no date precedes the start would miss it. That tells me to fix how the first month is carried, not to filter the output afterwards.

The other half of the problem is a Period of 0. GetDailyExceptions already treats it as 1, with a comment saying that occurrences should not all land on the start date. The monthly code multiplies the raw e.Period by i, so every occurrence falls in the same month. The weekly code multiplies its pass counter by e.Period, so every pass looks at the same week again.

For weekly exceptions this can be worse than duplicates. The while loop runs until totalOccurrencesReturned reaches e.Occurrences. If the one week it keeps revisiting contributes no occurrence, the count never moves and the loop never ends. Once a Period of 0 moves on by a week, the second pass looks at new days, and a selected weekday can be found there.

My approach is to let GetFirstExceptionMonth return a DateTime, the 1st of the month holding the first occurrence. If the day from FindDay is on or after the start day, it returns the start month; otherwise it returns that month moved on by the Period. Year and month then stay together, and the loop only has to add multiples of the Period to that date. Working from the 1st also keeps AddMonths from clamping a day, which the existing comment already cares about.

I consider patching the caller instead, by adding e.Period / 12 to the year. That would repeat a decision which only the inner method knows, namely whether the start month has been skipped at all, and would add years wrongly when it has not. Returning the date is both shorter and harder to misuse.

For the zero rule I want one small method, GetPeriod, used by the daily, weekly and both monthly generators. Writing the same conditional in four places invites the drift we have now. Yearly exceptions stay on one-year steps; I am not giving Period a meaning there.

Changing GetFirstExceptionMonth also means facing its branches. It works out a week-of-month row, the number of rows in the month and a count of weekdays, and then every single path calls GetFirstExceptionMonthByLookingAtWeekday. The row arithmetic cannot influence the result. GetFirstExceptionYear does the same in its equal-month branch, where all four paths call GetFirstExceptionYearByLookingAtWeekday. Keeping that scaffolding around a method whose return type changes would mean rewriting several identical branches, so I reduce both to the day check that already decides.

With that gone, CountDaysOfWeekInMonth, GetWeekOfMonthDateIsIn and GetNumberOfWeeksInMonth have no purpose left in this calculation. They are private, so nothing outside the class can depend on them. The GregorianCalendar argument disappears with them, and so does the System.Globalization import. The yearly path keeps its results: an earlier start month still gives the start year, and the equal-month case still relies on the same day comparison.

The results that are right today need to hold. Take the first Monday, start 20 October 2025, Period 5: the first Monday is 6 October, already gone, and five months on is March 2026. The present lines get 3, see that it is below 10, and use 2026; the new ones carry March 2026 directly. For the last Monday with a start of 20 January 2025, the day is the 27th, so January is kept either way. A start that falls exactly on the wanted day still counts, because the comparison remains greater than or equal.

With Period 0, the first Monday and a start of 20 January 2025, every entry today is 6 January 2025. Under the shared rule they become 3 February 2025, 3 March 2025 and so on. For a month-day exception on the 15th whose first month is January 2025, three occurrences today are all 15 January; they become 15 January, 15 February and 15 March. These are the differences a consumer of the calendar data would notice, together with the corrected years for long Periods.

The module registers this class in its container against I_IPMDAR_CalendarExceptionObjectGenerator with no other arguments, so the constructor and the public method must remain as they are, and they do. Tests should pin the Period 12 and Period 14 dates above, the Period 5 case as a guard for unchanged results, and Period 0 for weekly and both monthly kinds. One weekly case should have a first week that contributes no occurrence, to show that the loop finishes. The interop Exception type is probably awkward to construct in a test, so those cases likely need a stub for it.

@@ -2,7 +2,6 @@
 using MSProjectUtilities;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Calendar = Microsoft.Office.Interop.MSProject.Calendar;
 using Exception = Microsoft.Office.Interop.MSProject.Exception;
@@ -95,11 +94,7 @@
             DateTime start = DateTime.Parse(e.Start.ToString());
             for (int i = 0; i < e.Occurrences; i++)
             {
-                DateTime exceptionDate = DateTime.Parse(e.Start.ToString());
-                // A Period of 0 is treated as every day, so occurrences do not all land on the
-                // start date.
-                int period = e.Period == 0 ? 1 : e.Period;
-                exceptionDate = exceptionDate.AddDays(period * i);
+                DateTime exceptionDate = start.AddDays(GetPeriod(e) * i);
                 returnList.Add(CreateCalendarExceptionObj(e, exceptionDate));
             }
             return returnList;
@@ -116,29 +111,16 @@
             var returnList = new List<IPMDAR_CalendarException>();
             DateTime start = DateTime.Parse(e.Start.ToString());
 
-            int exceptionMonth;
-            int exceptionYear;
-            GregorianCalendar gc = new GregorianCalendar();
-
-            exceptionMonth = GetFirstExceptionMonth(e, start, gc);
-            // A first month earlier than start's month means the first occurrence rolled into the
-            // next year.
-            if (exceptionMonth < start.Month)
-            {
-                exceptionYear = start.Year + 1;
-            }
-            else
-            {
-                exceptionYear = start.Year;
-            }
+            // Year and month of the first occurrence stay together in one date, so a Period of 12
+            // or more keeps its full distance from the start.
+            DateTime firstMonth = GetFirstExceptionMonth(e, start);
+            int period = GetPeriod(e);
 
             for (int i = 0; i < e.Occurrences; i++)
             {
-
-                DateTime monthBasis = new DateTime(exceptionYear, exceptionMonth, 1);
                 // Counts from the 1st of the first month so that AddMonths never clamps a day.
                 // FindDay then picks the weekday in each month.
-                monthBasis = monthBasis.AddMonths(i * e.Period);
+                DateTime monthBasis = firstMonth.AddMonths(i * period);
 
                 int day = FindDay(monthBasis.Year, monthBasis.Month, e.MonthItem, e.MonthPosition);
                 DateTime exceptionDate = new DateTime(monthBasis.Year, monthBasis.Month, day);
@@ -177,7 +159,7 @@
                 // Starts from the 1st, because AddMonths on a day-31 date would clamp into short
                 // months and carry the smaller day on.
                 DateTime exceptionDate = new DateTime(nextYear, nextMonth, 1);
-                exceptionDate = exceptionDate.AddMonths(e.Period * i);
+                exceptionDate = exceptionDate.AddMonths(GetPeriod(e) * i);
 
                 //Special Condition checks to handle situations where there
                 //are less than the monthy day on the exception on the month.
@@ -221,8 +203,7 @@
         {
             var returnList = new List<IPMDAR_CalendarException>();
             DateTime start = DateTime.Parse(e.Start.ToString());
-            GregorianCalendar gc = new GregorianCalendar();
-            int exceptionYear = GetFirstExceptionYear(e, start, gc);
+            int exceptionYear = GetFirstExceptionYear(e, start);
             for (int i = 0; i < e.Occurrences; i++)
             {
                 int year = exceptionYear + i;
@@ -308,9 +289,10 @@
             int period = 0;
             while (totalOccurrencesReturned < e.Occurrences)
             {
-                // Every pass moves Period weeks on from the aligned week. With Period 2 and five
+                // Every pass moves Period weeks on from the aligned week, or one week when Period
+                // is 0, so no pass looks at the same week twice. With Period 2 and five
                 // occurrences on Mon and Wed, passes 0, 1 and 2 give weeks 0, 2 and 4.
-                DateTime week = weekHasBegun.AddDays(7 * (period * e.Period));
+                DateTime week = weekHasBegun.AddDays(7 * (period * GetPeriod(e)));
                 for (int j = 0; j < 7; j++)
                 {
                     DateTime day = week.AddDays(j);
@@ -339,6 +321,17 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Gets the number of days, weeks or months between two occurrences of the exception.
+        /// </summary>
+        /// <param name="e">Source <see cref="Exception"/> of the recurrence</param>
+        /// <returns>The Period of the exception, or 1 when it is 0</returns>
+        private int GetPeriod(Exception e)
+        {
+            // A Period of 0 is treated as 1, so occurrences do not all land on the same date.
+            return e.Period == 0 ? 1 : e.Period;
+        }
+
         private WeekDay DayOfWeekToWeekDays(DayOfWeek doW)
         {
             switch (doW)
@@ -362,7 +355,7 @@
             }
         }
 
-        private int GetFirstExceptionYear(Exception e, DateTime eStart, GregorianCalendar gc)
+        private int GetFirstExceptionYear(Exception e, DateTime eStart)
         {
             int result;
             if (eStart.Month < (int)e.Month)
@@ -371,31 +364,9 @@
             }
             else if (eStart.Month == (int)e.Month)
             {
-                int weekOfMonth = GetWeekOfMonthDateIsIn(gc, eStart);
-                // MonthPosition is compared as 0-based (pjFirst + 1 == week 1). Calendar rows do
-                // not match occurrence positions, so each branch lets the day check decide.
-                if (weekOfMonth < (int)e.MonthPosition + 1)
-                {
-                    // When start is in the last calendar row of the month, a pjLast rule may still
-                    // fall in this month, so the day check decides. The numeric position is not
-                    // enough here.
-                    if (GetNumberOfWeeksInMonth(gc, eStart.Year, eStart.Month) == weekOfMonth && e.MonthPosition == PjExceptionPosition.pjLast)
-                    {
-                        result = GetFirstExceptionYearByLookingAtWeekday(e, eStart);
-                    }
-                    else
-                    {
-                        result = GetFirstExceptionYearByLookingAtWeekday(e, eStart);
-                    }
-                }
-                else if (weekOfMonth == (int)e.MonthPosition + 1)
-                {
-                    result = GetFirstExceptionYearByLookingAtWeekday(e, eStart);
-                }
-                else
-                {
-                    result = GetFirstExceptionYearByLookingAtWeekday(e, eStart);
-                }
+                // Calendar rows do not match occurrence positions, so in the exception's own month
+                // only the day itself tells whether the occurrence is still to come.
+                result = GetFirstExceptionYearByLookingAtWeekday(e, eStart);
             }
             else
             {
@@ -420,88 +391,29 @@
             return result;
         }
 
-        private int GetFirstExceptionMonth(Exception e, DateTime eStart, GregorianCalendar gc)
-        {
-            int result;
-            int weekOfMonth = GetWeekOfMonthDateIsIn(gc, eStart);
-            if (weekOfMonth < (int)e.MonthPosition + 1)
-            {
-                if (GetNumberOfWeeksInMonth(gc, eStart.Year, eStart.Month) == weekOfMonth && e.MonthPosition == PjExceptionPosition.pjLast)
-                {
-                    result = GetFirstExceptionMonthByLookingAtWeekday(e, eStart);
-                }
-                else
-                {
-                    result = GetFirstExceptionMonthByLookingAtWeekday(e, eStart);
-                }
-            }
-            else if (weekOfMonth == (int)e.MonthPosition + 1)
-            {
-                result = GetFirstExceptionMonthByLookingAtWeekday(e, eStart);
+        /// <summary>
+        /// Finds the month that holds the first occurrence of a monthly positional exception.
+        /// </summary>
+        /// <param name="e">Source <see cref="Exception"/> of the recurrence</param>
+        /// <param name="eStart">Start date of the exception</param>
+        /// <returns>The 1st of that month, in the year the occurrence really falls in</returns>
+        private DateTime GetFirstExceptionMonth(Exception e, DateTime eStart)
+        {
+            DateTime startMonth = new DateTime(eStart.Year, eStart.Month, 1);
+            DateTime result;
+            // The occurrence in start's month counts when it falls on or after start.
+            if (FindDay(eStart.Year, eStart.Month, e.MonthItem, e.MonthPosition) >= eStart.Day)
+            {
+                result = startMonth;
             }
             else
             {
-                System.DayOfWeek dow = PjExceptionItemToDayOfWeek(e.MonthItem);
-                int weekdayCount = CountDaysOfWeekInMonth(eStart.Year, eStart.Month, dow);
-                // Start's row is past the position, but when the position equals the number of
-                // times that weekday occurs in the month, it may be the last occurrence and still
-                // ahead. The day check then decides.
-                if ((int)e.MonthPosition + 1 == weekdayCount)
-                {
-                    result = GetFirstExceptionMonthByLookingAtWeekday(e, eStart);
-                }
-                else
-                {
-                    // Otherwise the day check decides as well, since calendar rows do not match
-                    // occurrence positions.
-                    result = GetFirstExceptionMonthByLookingAtWeekday(e, eStart);
-                }
+                // It has already passed, so the first occurrence is one whole Period later. That
+                // can be more than a year ahead, which is why a full date is returned and not
+                // just the month number.
+                result = startMonth.AddMonths(GetPeriod(e));
             }
             return result;
-        }
-
-        private int CountDaysOfWeekInMonth(int year, int month, DayOfWeek dayOfWeek)
-        {
-            DateTime firstOfMonth = new DateTime(year, month, 1);
-            int daysInMonth = DateTime.DaysInMonth(year, month);
-            int occurrences = 0;
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                DateTime dt = new DateTime(year, month, i);
-                if (dt.DayOfWeek == dayOfWeek)
-                {
-                    occurrences++;
-                }
-            }
-            return occurrences;
-        }
-        private int GetFirstExceptionMonthByLookingAtWeekday(Exception e, DateTime eStart)
-        {
-            int result;
-            if (FindDay(eStart.Year, eStart.Month, e.MonthItem, e.MonthPosition) >= eStart.Day)
-            {
-                result = eStart.Month;
-            }
-            else
-            {
-                result = eStart.AddMonths(e.Period).Month;
-            }
-            return result;
-        }
-
-        private int GetWeekOfMonthDateIsIn(System.Globalization.Calendar cal, DateTime dt)
-        {
-            // Week-of-month is the Sunday-based week-of-year of the date minus that of the 1st,
-            // plus one, so it counts calendar rows rather than occurrences of a weekday. For
-            // example, if the 1st is a Saturday, the 2nd (a Sunday) is already in week 2.
-            return cal.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Sunday) - cal.GetWeekOfYear(new DateTime(dt.Year, dt.Month, 1), CalendarWeekRule.FirstDay, DayOfWeek.Sunday) + 1;
-        }
-
-        private int GetNumberOfWeeksInMonth(System.Globalization.Calendar cal, int year, int month)
-        {
-            DateTime firstOfMonth = new DateTime(year, month, 1);
-            DateTime endOfMonth = firstOfMonth.AddMonths(1).AddDays(-1);
-            return GetWeekOfMonthDateIsIn(cal, endOfMonth);
         }
 
         private int FindDay(int year, int month, PjExceptionItem dayOfWeek, PjExceptionPosition dayPosition)
